The laser beam goes through everything between the caster and the other player. Its visual length is always the full distance to that player. Every enemy on that line takes damage every tick, even one standing behind a wall or other solid scenery. In levels with cover this looks wrong and makes hiding pointless.

Add an opt-in setting so solid geometry can cut the beam short. When it is on, the beam should visibly end at the first blocking object, and only enemies in front of it take damage. The layers that count as blocking should be configurable. With the setting off, the beam must behave exactly as it does now.

Today the beam has one length: the straight-line distance from this object to `otherPlayer`. `SetParticleSystemLength` uses it once when the beam spawns. In `Update`, while `abilityTriggered` is set, `distanceToPlayer` is recomputed each frame and written into the shape module. The same value is then the maximum distance of the `Physics.RaycastAll` in `DealDamage`. Nothing between the two players can stop the beam, visually or mechanically.

The damage loop skips triggers, skips anything not tagged "Enemy", and skips hits without a `Rigidbody` or `EnemyHealth`. Every other hit along the ray is damaged. RaycastAll returns every collider on the segment, so walls are hit, found not to be enemies, and skipped. The beam then carries on to the enemies behind them. That is the gap: scenery is noticed and ignored.

What I want is a single "blocked length" for the beam, measured once per frame and used for both the particle shape and the damage ray. Then what the player sees and what hurts enemies always agree. If I only shortened the visual, enemies behind walls would still take damage from an invisible beam. If I only filtered damage, the beam would still be drawn through the wall. So the measurement belongs in one helper, and its result replaces `distanceToPlayer` wherever a length is applied.

The helper takes a direction and a maximum length. If the option is off it returns the maximum unchanged, so the default path is the current behaviour. If it is on, it casts along the direction for that maximum and keeps the smallest `hit.distance` among hits that count as obstacles. RaycastAll gives no ordering, so a running minimum is simpler than sorting.

Which hits count as obstacles needs care. Triggers are skipped, matching the existing damage loop. Anything tagged "Enemy" is skipped, because the beam is meant to pierce enemies, as it does today, and only scenery should stop it. Anything tagged "Player" is skipped so the target player does not cut the beam at its own collider. The ray starts at this object's position, so the caster's own colliders can sit on the ray too. I exclude anything under `transform.root` with `IsChildOf`, which covers the character and the spawned beam that is parented to this object.

For configurability I expose a `LayerMask` next to the bool and pass it to the RaycastAll overload that takes a layer mask. It defaults to `~0`, meaning every layer, so switching the bool on works with no further setup. Designers can then limit blocking to a "Walls" layer if props or pickups should not cut the beam. I considered a tag instead, but the file already filters damage by tag, and a mask is the standard Unity way to say "these colliders block". A mask also stops irrelevant colliders from being returned at all.

The new fields are public and not `[HideInInspector]`, unlike the five values the comment above them says `LineAbility` fills in. Those are driven by ability data. This one is a per-prefab design choice, and the inspector is the natural place for it. Nothing in `LineAbility` has to change. It calls `LineAbilityCast()`, and the test reads `abilityDuration`; neither is touched. With the bool defaulting to false, existing casters behave exactly as before.

In `Update` the order has to change slightly. The direction to measure along is the beam's forward after `LookAtOtherPlayer` has aimed it. Currently the shape length is set before the look-at. The two steps do not depend on each other, so I call `LookAtOtherPlayer()` first, then measure `beamLength` along `lineAbilityTransform.forward` with `distanceToPlayer` as the maximum, then write `beamLength` into the shape. `distanceToPlayer` keeps its current meaning and is still computed on the same line.

`DealDamage` then uses `beamLength` as the RaycastAll distance, and its comment has to change. It currently says the length is "the distance measured there". After this change it is the possibly shortened beam length. `DealDamage` runs only inside the `abilityTriggered` branch after `beamLength` has been assigned in the same frame, so it never reads a stale or zero value on the first tick.

The spawn-time length in `SetParticleSystemLength` should respect obstacles too. Otherwise the first frame would flash a full-length beam through the wall. At that point the new instance has not been aimed yet, since it is spawned with `Quaternion.identity`. I don't want to rely on its forward, so I compute the direction directly: the other player's position plus the aim offset, minus this position. That is where `LookAtOtherPlayer` will point it a moment later. To keep that offset in one place, I lift the `new Vector3(0, 1, 0)` in `LookAtOtherPlayer` into a static readonly field used by both methods. The look-at result does not change.

Edge cases. A zero direction can occur if the raised target point coincides with this position, though that is unlikely. The helper then returns the maximum instead of casting, and with the option off it returns before looking at the direction at all. I normalise the direction before casting so the maximum distance is in world units whatever vector is passed. If an obstacle is closer than any enemy, no enemy is damaged, which is the intended behaviour. An enemy exactly at the obstacle distance may or may not be reached by the damage ray, depending on the physics query. That boundary is fine either way.

Example: the other player is 10 units away, a wall stands 4 units along the beam, and one enemy sits 7 units along it. Currently the shape length is 10, the damage ray runs 10 units, and the enemy at 7 takes `(int)(power * damageMultiplier)` every half second. With the option off, nothing changes. With it on and the wall's layer in the mask, the helper returns 4. The beam is drawn 4 units long, the damage ray stops at 4, and the enemy at 7 is untouched. An enemy at 3 units would still be hit, since enemies themselves never shorten the beam.

A test should check three things. With the option off, the measured length equals the full distance even with a wall in the way. With it on, the length equals the distance to the nearest blocking collider, and enemies, triggers, the target player and the caster's own colliders do not count. An obstacle on a layer outside the mask does not shorten the beam. A play-mode test with a wall and an enemy placed behind it could also confirm that the enemy's health stays unchanged across a few ticks.

Finally, the header comment says `Update` stretches the beam "at the target". I extend it to say that the beam can optionally stop at the first solid obstacle, and that damage follows the same length.

@@ -4,6 +4,9 @@
  * stretches and aims the beam at the target each frame and deals damage every half second. Once
  * timer reaches abilityDuration the beam object is destroyed and the flag cleared, so a new cast
  * is needed. damageMultiplier is a plain factor on power, not a percentage.
+ * With stopAtObstacles enabled, the beam ends at the first solid collider on obstacleLayers that is
+ * not an enemy, a player or part of the caster; both the drawn length and the damage ray use that
+ * shortened length, so enemies behind cover are not hit.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     [HideInInspector] public int abilityLevel;
     [HideInInspector] public float damagePerLevel;
 
+    // Optional: let solid scenery cut the beam short instead of passing through it.
+    public bool stopAtObstacles = false;
+    // Layers whose colliders may block the beam when stopAtObstacles is on; defaults to every layer.
+    public LayerMask obstacleLayers = ~0;
+
+    private static readonly Vector3 aimOffset = new Vector3(0, 1, 0);
+
     private ParticleSystem lineAbilityParticle;
     private ParticleSystem currentLine;
     private Transform lineAbilityTransform;
@@ -26,6 +36,8 @@
     private float timer;
     private float nextDmg;
     private float distanceToPlayer;
+    // Length actually used for the beam this frame: distanceToPlayer, or less when an obstacle blocks it.
+    private float beamLength;
 
 
     private GameObject curentLineAbiltyGameObj;
@@ -63,10 +75,12 @@
         {
             distanceToPlayer = Vector3.Distance(this.transform.position, otherPlayer.transform.position);
 
+            // Aim first so the obstacle check runs along the direction the beam is drawn in.
+            LookAtOtherPlayer();
+            beamLength = MeasureBeamLength(lineAbilityTransform.forward, distanceToPlayer);
+
             var length = currentLine.shape;
-            length.length = distanceToPlayer;
-
-            LookAtOtherPlayer();
+            length.length = beamLength;
 
             if (Time.time > nextDmg)
             {
@@ -90,10 +104,8 @@
     private void LookAtOtherPlayer()
     {
         Vector3 targetPosition = otherPlayer.transform.position;
-        // Raises the aim point by one unit so the beam targets above the other player's pivot.
-        Vector3  offset = new Vector3(0, 1, 0);
-
-        targetPosition += offset;
+        // Raises the aim point by aimOffset so the beam targets above the other player's pivot.
+        targetPosition += aimOffset;
         lineAbilityTransform.LookAt(targetPosition);
     }
 
@@ -120,15 +132,19 @@
     private void SetParticleSystemLength()
     {
         ParticleSystem.ShapeModule shape = currentLine.shape;
-        shape.length = Vector3.Distance(this.transform.position, otherPlayer.transform.position);
+        float distance = Vector3.Distance(this.transform.position, otherPlayer.transform.position);
+
+        // The new beam is not aimed yet, so measure along the direction LookAtOtherPlayer will use.
+        Vector3 direction = (otherPlayer.transform.position + aimOffset) - this.transform.position;
+        shape.length = MeasureBeamLength(direction, distance);
     }
 
     private void DealDamage()
     {
         // The beam's forward, set by LookAtOtherPlayer earlier in the same Update, gives the
-        // direction; the length is the distance measured there, and every qualifying hit along it
-        // takes damage.
-        RaycastHit[] hitArray = Physics.RaycastAll(this.transform.position, curentLineAbiltyGameObj.transform.forward, distanceToPlayer);
+        // direction; the length is beamLength measured there (the distance to the other player, or
+        // less when an obstacle blocks the beam), and every qualifying hit along it takes damage.
+        RaycastHit[] hitArray = Physics.RaycastAll(this.transform.position, curentLineAbiltyGameObj.transform.forward, beamLength);
 
         foreach (RaycastHit hit in hitArray)
         {
@@ -156,6 +172,41 @@
         }
     }
 
+    private float MeasureBeamLength(Vector3 direction, float maxLength)
+    {
+        if (!stopAtObstacles || direction == Vector3.zero)
+        {
+            return maxLength;
+        }
+
+        float length = maxLength;
+        RaycastHit[] hitArray = Physics.RaycastAll(this.transform.position, direction.normalized, maxLength, obstacleLayers);
+
+        foreach (RaycastHit hit in hitArray)
+        {
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            // The caster, the players and enemies never block; the beam keeps piercing enemies.
+            if (hit.collider.transform.IsChildOf(transform.root)
+                || hit.collider.CompareTag("Player")
+                || hit.collider.CompareTag("Enemy"))
+            {
+                continue;
+            }
+
+            // RaycastAll returns hits unordered, so keep the nearest one.
+            if (hit.distance < length)
+            {
+                length = hit.distance;
+            }
+        }
+
+        return length;
+    }
+
     private float CalculateDamage()
     {
         // Example: power 40 and multiplier 3 give 120 per tick, truncated by the caller.
